The e-invoice list only ever grows. Once a document has been accepted because its issuer or buyer CIF was permitted, it stays on screen even after that CIF is taken off the permitted list, or after a newer copy of the same document arrives naming CIFs that are not permitted. In that second case the row also stays with its old field values. Separately, a batch that contains the same new id twice shows two rows for one document. The list should show only documents that are currently permitted. It should hold each id once. It should also be possible to re-apply the permission filter right after the permitted CIFs change, without waiting for the next batch.

Today `update` reads `getMaxId()` once into `m` before the loop. For each incoming document it checks `Extra.cui_permis.ContainsKey` on `cifEmitent` or `cifBeneficiar`. An incoming document that fails that check is ignored completely. One that passes is appended when `d.id > m || nr==0`. Otherwise its fields are copied onto the held object found by `Where(...).First()`. Nothing in the class ever takes a document out again. The list is created once, through the `ref RunStatus` constructor, and is probably kept for the whole session and fed batch after batch.

That leads to three faults. The first comes from `m` being fixed before the loop, so the `d.id > m` branch is true for every occurrence of a new id in the batch. If the batch repeats such an id, the second copy is appended too. For example, with ids 1 to 5 held, `m` is 5. A batch holding id 7 twice then appends two rows with id 7, and the user sees a duplicate that `checkAll` and `getChecked` both treat as two documents.

The second fault follows from the permit check being the first thing tested. An incoming copy of an already held document that no longer names a permitted CIF never reaches the merge. The held row keeps its stale fields and keeps being shown, even though the latest data says it is not for any permitted company.

The third fault is that `Extra.cui_permis` is read only for incoming documents. When a CIF is removed from it, the documents accepted earlier because of that CIF stay in the list and keep counting in `getNedescarcate`. Take a held document 3, issued by a CIF that was permitted, to a buyer that never was. After that issuer is removed from the permitted set, document 3 stays forever under the present code.

I want the loop to look each incoming id up against what the list holds at that moment, not against a maximum taken at the start. A single `FirstOrDefault` lookup, in a small private helper, replaces both the `Where(...).Count()` and the later `Where(...).First()` scans. Because the lookup sees documents appended earlier in the same batch, a repeated id falls into the merge branch. With the batch above, the first id 7 is appended and the second id 7 is merged onto it, leaving one row. For ids not already held the result matches the old rule. An id greater than `m` cannot be held at the start, so `d.id > m` only ever differed from `nr==0` in the duplicate case. This means `m` is no longer needed. `getMaxId` stays public and unchanged, but its comment about the first batch referred to the old `update` logic, so I reduce it to what the method itself does.

The permit condition gets its own helper so that `update` and the new filter test exactly the same thing. When an incoming document fails the check and a document with its id is held, that held document is removed, since the newer copy is the best information available. When nothing is held, the incoming document is still ignored as before. I keep the nesting of the merge branch so the copied assignments keep their indentation. The comment about `id` and `chk` not being copied stays true, so the user's check mark still survives a merge.

For permitted CIFs that change between batches I add a public method that walks the list backwards and calls `RemoveAt` on every document that fails the permit check, then returns how many it removed. Walking backwards by index avoids modifying the collection while a `foreach` runs over it. Each removal raises its own collection-changed notification, so bound views drop rows one at a time without a reset. `update` calls this method after its loop. The settings screen that edits the permitted CIFs can probably call it directly too, though that call site still has to be wired separately. The returned count lets a caller tell the user how many rows disappeared, and `update` itself just ignores it.

I considered rebuilding the list from scratch on every update, or replacing it with a filtered copy. Both would break the in-place behaviour the file is built around, where known ids are merged onto the existing object so bound rows do not get replaced. Removing only what fails the check keeps every surviving row as the same object.

As for edge cases, the permit check itself is unchanged, so its behaviour for a null CIF is the same as before. Since `Extra.cui_permis` is probably a dictionary, a null key would throw there just as it does today. Checked documents that get filtered out disappear from `getChecked`, which is correct because they are no longer shown. An empty batch now still re-applies the filter, so calling `update` with an empty collection is also a valid way to refresh after a permission change. `getNedescarcate` needs no change because it counts whatever the list holds. The callers only construct the list and hold a reference to it, so no signature they use changes. `update` stays `void` and keeps its parameter type.

A test should pin down four things. A batch repeating a new id yields one row carrying the second copy's fields. An incoming non-permitted copy of a held id removes that row. Removing a CIF from `Extra.cui_permis` and calling the filter drops exactly the documents where neither CIF is still permitted, and returns that number. A merged document keeps its `chk` value. The header comment also has to mention that documents are now dropped when they are no longer permitted.

@@ -2,7 +2,9 @@
  * Observable list of e-invoice documents that the UI can bind to, refreshed by merging batches
  * through update. A document is accepted only when its issuer or buyer CIF is in Extra.cui_permis.
  * New ids are appended, while known ids have their fields copied onto the existing object, so
- * bound rows change in place instead of being replaced. The other methods count pending downloads
+ * bound rows change in place instead of being replaced. Held documents that are no longer
+ * permitted are removed after every update, or on demand through aplicaFiltru when the permitted
+ * CIFs change. The other methods count pending downloads
  * and read or set the chk flag on every document.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,9 +27,18 @@
         }
         public long getMaxId()
         {
-            // An empty list gives 0, so every positive id in the first batch counts as new.
+            // An empty list gives 0.
             if (this.Count == 0) return 0;
             return this.Max(r => r.id);
+        }
+        // True when the issuer or the buyer CIF of the document is in Extra.cui_permis.
+        bool estePermis(DocumentEFactura d)
+        {
+            return Extra.cui_permis.ContainsKey(d.cifEmitent) || Extra.cui_permis.ContainsKey(d.cifBeneficiar);
+        }
+        DocumentEFactura gaseste(long id)
+        {
+            return this.FirstOrDefault(s => s.id == id);
         }
         public int getNedescarcate()
         {
@@ -37,17 +48,15 @@
         }
         public void update(ObservableCollection<DocumentEFactura> updateList)
         {
-            // Taken once, before the loop. For example, existing ids 1 to 5 give m = 5, so an
-            // incoming id 7 is appended, while an incoming id 3 is merged into the document
-            // already held.
-            long m = getMaxId();
+            // Every incoming id is looked up in what the list holds at that moment, including
+            // documents appended earlier in the same batch, so an id repeated in one batch is
+            // merged instead of being appended twice.
             foreach (DocumentEFactura d in updateList)
             {
-                
-                if (Extra.cui_permis.ContainsKey(d.cifEmitent) || Extra.cui_permis.ContainsKey(d.cifBeneficiar))
+                DocumentEFactura dold = gaseste(d.id);
+                if (estePermis(d))
                 {
-                    int nr = this.Where(s => s.id == d.id).Count();
-                    if (d.id > m || nr==0)
+                    if (dold == null)
                     {
                         this.Add(d);
                     }
@@ -55,7 +64,6 @@
                     {
                         // Neither id nor chk is copied, so the user's check mark survives the
                         // merge.
-                        DocumentEFactura dold = this.Where(s => s.id == d.id).First();
                         dold.anaf_id = d.anaf_id;
                         dold.detalii = d.detalii;
                         dold.data_creare = d.data_creare;
@@ -69,11 +77,16 @@
                         dold.numeBeneficiar = d.numeBeneficiar;
                         dold.numeEmitent = d.numeEmitent;
                         dold.nrFact = d.nrFact;
-                    
+                    }
                 }
+                else if (dold != null)
+                {
+                    // The latest copy of a held document names no permitted CIF, so the stale
+                    // row is dropped instead of being left unchanged.
+                    this.Remove(dold);
                 }
-             
             }
+            aplicaFiltru();
         }
         public void checkAll(bool t)
         {
@@ -86,5 +99,21 @@
         {
             return this.Where(s => s.chk).Count();
         }
+        // Drops every held document whose issuer and buyer CIF are both missing from
+        // Extra.cui_permis, for example after a company is taken off the permitted list.
+        // Returns how many documents were removed.
+        public int aplicaFiltru()
+        {
+            int scoase = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!estePermis(this[i]))
+                {
+                    this.RemoveAt(i);
+                    scoase++;
+                }
+            }
+            return scoase;
+        }
     }
 }
